After a hit, knockback only ends once 0.2 s have passed and the player is no longer airborne. A long fall or a stuck jump state can leave steering sluggish indefinitely. Designers want an optional upper limit on knockback, and want the minimum duration tunable per scene. Today's behaviour stays the default.

In Update, knockback is cleared only when both conditions hold: more than 0.2 s have passed since knockbackTime, and playerDirection.IsJumping() is false. Until then, each frame moves velocity only part of the way toward the input target, 10% or 2% of the gap. The 0.2 is a literal, and nothing caps the airborne half of the condition. A player knocked off a ledge into a long drop keeps the damped steering for the whole fall. If IsJumping() stays true through some state glitch, knockback never ends. The file header states the same 0.2 s rule.

I want two inspector fields. knockbackMinDuration defaults to 0.2f and replaces the literal. knockbackMaxDuration defaults to 0f, which means no cap. When the maximum is above zero, knockback ends once that much time has passed, whether or not the player is airborne. I considered ending knockback on landing only, or scaling the lerp by time. Both change how hits feel by default. A zero-disabled cap keeps every existing scene identical. That matters because other code adds and reads this component, and it probably expects today's feel.

I compute the elapsed time once and fold the cap into the same if as an alternative condition. If a designer sets the maximum below the minimum, the maximum wins: the cap is meant as an unconditional escape. The field comment says so. The header comment and the comment above the check both name the fixed 0.2 s, so both need rewording. Tests should pin down three cases. With default values, behaviour is unchanged. An airborne player with a cap loses knockback just after the cap. A cap of 0 never ends knockback early.

Example: a hit at t = 1.0 s, with the player airborne until t = 3.0 s. Today knockback clears on the first grounded frame after 3.0. With the defaults it is the same, because knockbackMaxDuration of 0 makes the cap condition false. With knockbackMaxDuration = 1.0, it clears on the first frame where elapsed exceeds 1.0, just after t = 2.0, while the player is still in the air. Separately, with knockbackMinDuration = 0.5, a player who lands at t = 1.3 keeps knockback until just after t = 1.5.

@@ -2,7 +2,8 @@
  * Sets the player's horizontal velocity from input each frame. During a spin jump it uses
  * spinInput, eased in FixedUpdate toward the last non-zero input, so turning mid-spin is gradual.
  * After a PlayerHit it blends velocity toward the input target instead of replacing it. This lasts
- * until 0.2 s have passed and the player is not airborne. Lava events swap the speed.
+ * until knockbackMinDuration (0.2 s by default) has passed and the player is not airborne, or until
+ * knockbackMaxDuration has passed if it is set above zero. Lava events swap the speed.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
     [HideInInspector] public bool knockback;
     [HideInInspector] public float knockbackTime;
+
+    // Knockback lasts at least this long and then ends once the player is no longer airborne.
+    public float knockbackMinDuration = 0.2f;
+    // If above zero, knockback always ends after this long, even while airborne. It takes
+    // priority over knockbackMinDuration. Zero means no cap.
+    public float knockbackMaxDuration = 0f;
     
     void Start()
     {
@@ -66,8 +73,11 @@
             xVelocity = xInput * movementSpeed;
         }
 
-        // Knockback ends only after 0.2 s and once the player is no longer in an airborne state.
-        if (knockback && Time.time - knockbackTime > 0.2f && !playerDirection.IsJumping()) {
+        // Knockback ends after knockbackMinDuration once the player is no longer in an airborne
+        // state, or unconditionally once knockbackMaxDuration has passed (if set).
+        float knockbackElapsed = Time.time - knockbackTime;
+        bool pastMaxKnockback = knockbackMaxDuration > 0f && knockbackElapsed > knockbackMaxDuration;
+        if (knockback && ((knockbackElapsed > knockbackMinDuration && !playerDirection.IsJumping()) || pastMaxKnockback)) {
             knockback = false;
         }
 
